Converting a DayOfWeek to its DayOfWeekFlags member or to its Monday-first index goes through a seven-way switch on every call, although the days are consecutive small integers. Calendar and recurrence code tends to make these conversions once per date inside loops, so they should cost as little as possible and be small enough for the runtime to inline. Please make both conversions cheaper. Results must not change for any input: undefined values must still raise the same ArgumentOutOfRangeException from the flags conversion and still give -1 from the index conversion.

ToDayOfWeekFlags and ToMondayBasedIndex are both pure mappings from one small integer to another value, and both are written as a switch with one case per day plus a default. The C# compiler turns a dense switch like that into a switch instruction, which the JIT normally makes into a range check followed by an indirect jump through a table, and only then does the chosen case load its constant. That is a lot of control flow for a value that could be read or computed directly.

The second cost is that the call itself probably stays. The JIT has traditionally been reluctant to inline methods containing a switch or a throw, and ToDayOfWeekFlags has both. Its default arm also boxes dayOfWeek to pass it to the exception constructor, so the cold path adds code to a method whose useful work is a single lookup. For something called once per date in a loop, the call and the indirect jump are most of the expense.

I don't know how hot these methods are in practice, and I have no measurements. I expect them to be used when walking date ranges or testing a date against a set of weekdays, which is where a per-item conversion adds up. The gain per call is small, so the change is only worth making if it leaves the code at least as easy to read and alters no result.

For the flags conversion I want an array indexed by the DayOfWeek value. Computing the flag with a shift would avoid the memory read, but it would assume that the DayOfWeekFlags members are consecutive powers of two starting at Sunday. These lines only use the members by name, so I would have to check the enum and then keep that assumption true for ever. A table that names each member keeps the mapping explicit. The one thing it depends on is the order of its entries, Sunday at 0 through Saturday at 6, so that deserves a comment next to it.

The range check becomes one unsigned comparison against the array length. A negative value turns into a very large unsigned number, so the same test rejects both ends, and the JIT can usually see that the following array access is safe and drop its own bounds check. The cast to UInt32 has to sit inside unchecked, because in a build with overflow checking on, converting a negative Int32 would raise OverflowException instead of the ArgumentOutOfRangeException that callers get today.

The throw moves to a small private method that takes the day and builds the exception. That keeps the boxing and the constructor call out of the hot method. The parameter name stays "dayOfWeek", the actual value is still the DayOfWeek that was passed, and the message argument is still null. The only trace of the move is one extra frame at the top of the stack trace, which no sensible caller relies on.

The Monday-first index needs no table, because the summary on that method already states the rule: Sunday becomes 6 and every other day moves down by one. Monday to Saturday can be handled with a range test and a subtraction, and what remains is Sunday or an undefined value. I prefer this to adding 6 and taking the remainder by 7, because the remainder would quietly map an undefined value such as 7 to a valid index, so it would need a separate range check anyway. Writing the comparison with DayOfWeek.Monday and DayOfWeek.Saturday keeps the intent readable without bare numbers.

Take Wednesday, which is 3. Today each switch jumps to its Wednesday case and yields DayOfWeekFlags.Wednesday and 2. Afterwards the flags method reads entry 3 of the table, which is DayOfWeekFlags.Wednesday, and the index method computes 3 minus 1, again 2. Now take (DayOfWeek)7. Today the flags switch reaches its default and throws, and the index switch returns -1. Afterwards 7 is not below the table length of 7, so the helper throws the same exception, while the index method fails its range test, finds the value is not Sunday and returns -1. For (DayOfWeek)(-1) the unsigned view is 4294967295, which also goes to the helper, and the index is still -1.

The table brings static data into the class, so the header comment saying that the methods share no state has to change too. The array is private, assigned once through a readonly field and never written or handed out, so concurrent callers are safe. Its initialisation happens once, and the same seven entries serve every call, so neither conversion allocates anything on the normal path.

A test should pin down all seven days for both conversions, comparing against named members and literal indices rather than against a formula, since a table in the wrong order is the mistake most likely to slip through. It should also pass -1, 7 and Int32.MinValue cast to DayOfWeek, checking that the index is -1 and that the flags conversion throws ArgumentOutOfRangeException with ParamName "dayOfWeek" and the original value in ActualValue. If anyone wants to confirm the speed gain, a benchmark looping over mixed days would be the fair comparison, because a constant input lets the JIT fold too much away.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on System.DayOfWeek that step cyclically to the next or previous day, map a
  * day to its DayOfWeekFlags member, give a Monday-first index and fetch a caption from
- * ProjectResources. The methods share no state and none calls another. They treat a value outside
+ * ProjectResources. ToDayOfWeekFlags reads a private table that nothing writes to once it is
+ * built; the other methods use no state, and no public method calls another. They treat a value outside
  * Sunday..Saturday differently: ToDayOfWeekFlags throws, ToMondayBasedIndex returns -1 and
  * ToLocalizedString returns an empty string.
  */
@@ -12,6 +13,14 @@
 {
     public static class DayOfWeekExtensions
     {
+        // Indexed by the DayOfWeek value, so the entries must run from Sunday (0) to Saturday (6).
+        private static readonly DayOfWeekFlags[] FlagsByDay =
+        {
+            DayOfWeekFlags.Sunday, DayOfWeekFlags.Monday, DayOfWeekFlags.Tuesday,
+            DayOfWeekFlags.Wednesday, DayOfWeekFlags.Thursday, DayOfWeekFlags.Friday,
+            DayOfWeekFlags.Saturday
+        };
+
         public static DayOfWeek NextDay(this DayOfWeek dayOfWeek)
         {
             // Adds one modulo 7 over the enum's 0..6 values, so Saturday (6) wraps to Sunday (0).
@@ -28,26 +37,15 @@
 
         public static DayOfWeekFlags ToDayOfWeekFlags(this DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
+            DayOfWeekFlags[] flags = FlagsByDay;
+            Int32 index = (Int32)dayOfWeek;
+
+            // As unsigned, a negative value becomes a huge one, so one comparison covers both ends.
+            if (unchecked((UInt32)index) >= (UInt32)flags.Length)
             {
-                case DayOfWeek.Sunday:
-                    return DayOfWeekFlags.Sunday;
-                case DayOfWeek.Monday:
-                    return DayOfWeekFlags.Monday;
-                case DayOfWeek.Tuesday:
-                    return DayOfWeekFlags.Tuesday;
-                case DayOfWeek.Wednesday:
-                    return DayOfWeekFlags.Wednesday;
-                case DayOfWeek.Thursday:
-                    return DayOfWeekFlags.Thursday;
-                case DayOfWeek.Friday:
-                    return DayOfWeekFlags.Friday;
-                case DayOfWeek.Saturday:
-                    return DayOfWeekFlags.Saturday;
-                default:
-                    // Reached only for a value cast from an integer outside 0..6.
-                    throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, null);
+                ThrowDayOutOfRange(dayOfWeek);
             }
+            return flags[index];
         }
 
         /// <summary>
@@ -56,17 +54,12 @@
         /// </summary>
         public static int ToMondayBasedIndex(this DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
+            if (dayOfWeek >= DayOfWeek.Monday && dayOfWeek <= DayOfWeek.Saturday)
             {
-                case DayOfWeek.Monday: return 0;
-                case DayOfWeek.Tuesday: return 1;
-                case DayOfWeek.Wednesday: return 2;
-                case DayOfWeek.Thursday: return 3;
-                case DayOfWeek.Friday: return 4;
-                case DayOfWeek.Saturday: return 5;
-                case DayOfWeek.Sunday: return 6;
-                default: return -1;
+                return (Int32)dayOfWeek - (Int32)DayOfWeek.Monday;
             }
+            // Only Sunday and values outside 0..6 are left.
+            return dayOfWeek == DayOfWeek.Sunday ? 6 : -1;
         }
         
         public static String ToLocalizedString(this DayOfWeek dayOfWeek)
@@ -85,5 +78,12 @@
             // exception.
             return String.Empty;
         }
+
+        // Kept apart from ToDayOfWeekFlags so that method stays small enough to be inlined.
+        private static void ThrowDayOutOfRange(DayOfWeek dayOfWeek)
+        {
+            // Reached only for a value cast from an integer outside 0..6.
+            throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, null);
+        }
     }
 }
